Clicking the address in the updates dialog does not reliably open a browser. On a Mac the code takes the Unix branch and calls xdg-open, which is normally not installed there. On runtimes where shell execution is off by default, the Windows branch tries to run the address as a program. If nothing can be launched, the exception escapes the click handler. An empty address is passed to the launcher unchecked. The link is also marked visited before anything has opened. The link should open on Windows, Linux and macOS. When it cannot, the user should see the address so they can open it by hand.

The click handler on the update/upgrade link does two things today. It sets `LinkVisited` on the label, and it passes the label's text to `System.Diagnostics.Process.Start`. When `Environment.OSVersion.Platform` is `PlatformID.Unix`, the text goes in quotes as the argument to `xdg-open`. On any other platform it goes straight to `Process.Start(string)`. That is the only way the dialog helps the user reach the address, so it is the part of this dialog's job that has to work everywhere the program runs.

The first weakness is the platform test. Runtimes that run WinForms on macOS usually report `PlatformID.Unix` there, not `PlatformID.MacOSX`. So a Mac user takes the `xdg-open` branch. `xdg-open` is a freedesktop tool and is normally absent on macOS, where the opener is `open`. `Process.Start` then cannot find the executable and throws a `Win32Exception`. Nothing in the handler catches it, so it probably surfaces as the WinForms unhandled-exception dialog instead of a browser window.

The second weakness is the Windows branch. `Process.Start(string)` only opens a URL when the shell is asked to resolve it. On the classic .NET Framework `UseShellExecute` defaults to true, so that works. On newer runtimes the default is false. There the same call tries to execute the URL as a file name and fails, again with a `Win32Exception`. Which runtime hosts this program is not pinned down by this class. Code that depends on an unstated default is fragile here, and setting the flag explicitly costs nothing.

The third weakness is the empty case. The constructor copies `updateUrl` or `upgradeUrl` into the label without looking at them. If a caller passes an empty string, clicking the label calls `Process.Start("")` on Windows. That probably throws an `InvalidOperationException` because no file name was given. On Unix, `xdg-open ""` starts and then fails on its own. Pressing Enter reaches the same code, since the form's `AcceptButton` is the link label. So a stray Enter press on a dialog with an empty address can also end in an exception.

Finally, `LinkVisited = true` runs before the launch is attempted. The label turns to the visited colour even when nothing opened, which tells the user the opposite of what happened.

Take a concrete input: the expired-update caption with `upgradeUrl` as the label text, on a Mac. Today the handler marks the link visited, runs `xdg-open` with the quoted address, and throws because the program is not there. With the new code, the Mac is detected first and `open` receives the same quoted address. A browser starts and the link is marked visited. The second example is a Linux desktop without `xdg-open`. Today that is the same unhandled exception. After the fix, the launch failure is caught, the link stays unvisited, and a message box shows the address so it can be copied into a browser by hand.

I am splitting the launching off into a small static helper that returns whether a process could be started. The handler keeps only the decisions that belong to the dialog: ignore an empty address, mark the link visited on success, show the address on failure. The helper builds a `ProcessStartInfo` for one of three cases. macOS uses `open` with the quoted address and `UseShellExecute` false. Other Unix systems use `xdg-open` exactly as today, quoting included. Everything else uses the address itself with `UseShellExecute` set to true. The helper catches `Win32Exception`, which is what a missing executable or an unresolvable shell target raises, and `InvalidOperationException`. Both map to a false return. `Win32Exception` lives in `System.ComponentModel`, which the file already imports. When `Process.Start` returns a process object, the helper disposes it, because the dialog has no use for the handle.

To detect macOS I check `PlatformID.MacOSX` first, for runtimes that do report it. Otherwise I require `PlatformID.Unix` together with `RuntimeInformation.IsOSPlatform(OSPlatform.OSX)`. That API is part of the standard library on current Framework versions and on the cross-platform runtimes. It probably exists wherever this program is built, but that still has to be confirmed against the project's target. Using it needs `using System.Runtime.InteropServices;`, so I am adding that import. The file otherwise qualifies most names in full. I use short names only for the two types from that namespace, to keep the condition readable.

I considered a few alternatives that the code itself suggests. One was to keep the single `if` and just wrap the existing two `Process.Start` calls in a try block. That would stop the crash but leave the Mac unable to open anything and leave the Windows branch dependent on the runtime default. Another was to probe for a `/usr/bin/open` file instead of asking the runtime which OS it is on. But a file check is guesswork on unusual installations, and the runtime already knows the answer. A third was to copy the address to the clipboard on failure. I left that out because clipboard access under non-Windows WinForms has its own failure modes. Showing the address in the message box already lets the user select and copy it.

The empty check trims the label text first. This means leading or trailing whitespace that a caller may have passed in is no longer handed to the launcher. For a URL that only removes characters that could never be part of it. The trimmed value is also what appears in the failure message. An empty or all-blank label now does nothing at all on click, with no message. There is no address to show, and a message about a missing browser would be misleading.

One limit has to be stated plainly. `xdg-open` and `open` are started without waiting. If they start but then fail to find a browser, the helper has already returned true. The link is marked visited and no message appears. Catching that would mean waiting on the child process and reading its exit code. That would block the dialog's UI thread, and the exit codes are not consistent between desktops. So "could be started" is the promise, and the header comment describes the behaviour at that level. The header's sentence that the handler "opens whatever text the link label holds" no longer holds, so I am rewording it. The old inline comment about Unix quoting is replaced by comments inside the helper that explain each branch.

Nothing else in the dialog changes. The constructor still picks the caption, the link text and the visibility of the registration-code controls exactly as before. The purchase-time arithmetic, the registration-code button and its hand-off to `frmMain` are untouched. The class still has no public members, only an internal constructor, so any caller that creates the dialog gets the same behaviour until the link is clicked.

A test of the helper should pin down several things. It should return false, not throw, when the `xdg-open` or `open` executable is missing; a PATH stripped of both is enough. On Windows it should return true for an ordinary http address on a runtime whose shell-execute default is false. On the form, a test should check that an empty or whitespace-only link text leaves `LinkVisited` false and starts nothing. It should also check that a failed launch leaves `LinkVisited` false and shows the address.

@@ -2,12 +2,16 @@
  * Shows a modal dialog that tells the user where to get newer builds, choosing the caption and
  * link from the license type and the purchase time. The constructor fills the controls and then
  * blocks in ShowDialog until the form closes, so creating the form is the whole call. The link
- * handler opens whatever text the link label holds. The registration-code button is shown only
+ * handler hands the link label's text to the desktop's opener (the shell on Windows, open on
+ * macOS, xdg-open on other Unix systems); it ignores an empty link, marks the link visited only
+ * when something could be started, and otherwise shows the address so the user can open it by
+ * hand. The registration-code button is shown only
  * once the update period has run out, and it passes a changed code on to frmMain.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 class frmUpdateAndUpgrade : System.Windows.Forms.Form
@@ -174,10 +178,21 @@
 
     private void linkUpdateOrUpgrade_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
     {
-        linkUpdateOrUpgrade.LinkVisited = true;
-        // On Unix the text is passed in quotes to xdg-open; on other platforms it goes straight to
-        // Process.Start.
-        if (Environment.OSVersion.Platform == PlatformID.Unix) System.Diagnostics.Process.Start("xdg-open", "\"" + linkUpdateOrUpgrade.Text + "\""); else System.Diagnostics.Process.Start(linkUpdateOrUpgrade.Text);
+        string url = linkUpdateOrUpgrade.Text.Trim();
+        // An empty link has nothing to open, so the click is ignored rather than handed to the
+        // process launcher, which rejects an empty file name.
+        if (url.Length == 0)
+        {
+            return;
+        }
+        if (OpenInBrowser(url))
+        {
+            linkUpdateOrUpgrade.LinkVisited = true;
+        }
+        else
+        {
+            MessageBox.Show(this, "No web browser could be started. Open this address in your browser:" + Environment.NewLine + Environment.NewLine + url, Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
     }
 
     private void cmdRegCode_Click(object sender, System.EventArgs e)
@@ -199,4 +214,60 @@
             frmMain.ApplyRegistrationCode(newRegistrationCode, true);
         }
     }
+
+    /// <summary>
+    /// Starts the desktop's opener for the given address and reports whether a process could be
+    /// started. An opener that starts but then finds no browser still counts as started.
+    /// </summary>
+    private static bool OpenInBrowser(string url)
+    {
+        System.Diagnostics.ProcessStartInfo startInfo;
+        if (IsMacOS())
+        {
+            // macOS is reported as Unix by some runtimes, but it has no xdg-open; its own opener
+            // is open, which takes the address in quotes the same way.
+            startInfo = new System.Diagnostics.ProcessStartInfo("open", "\"" + url + "\"");
+            startInfo.UseShellExecute = false;
+        }
+        else if (Environment.OSVersion.Platform == PlatformID.Unix)
+        {
+            // On other Unix systems the address is passed in quotes to xdg-open.
+            startInfo = new System.Diagnostics.ProcessStartInfo("xdg-open", "\"" + url + "\"");
+            startInfo.UseShellExecute = false;
+        }
+        else
+        {
+            // The shell has to resolve the address to a browser. Not every runtime does this by
+            // default, so it is asked for explicitly.
+            startInfo = new System.Diagnostics.ProcessStartInfo(url);
+            startInfo.UseShellExecute = true;
+        }
+        try
+        {
+            System.Diagnostics.Process started = System.Diagnostics.Process.Start(startInfo);
+            if (started != null)
+            {
+                started.Dispose();
+            }
+            return true;
+        }
+        catch (Win32Exception)
+        {
+            // The opener is missing or the shell has no handler for the address.
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    private static bool IsMacOS()
+    {
+        if (Environment.OSVersion.Platform == PlatformID.MacOSX)
+        {
+            return true;
+        }
+        return Environment.OSVersion.Platform == PlatformID.Unix && RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+    }
 }
